Creating a character effect can start from a bare prefab or from effect data, and the two paths repeat each other almost line for line: the missing-prefab check, the building of the holder object, the attaching of the component and the instantiation of the copy. The parenting and resetting of a transform is also written out twice. A fix to one path can easily miss the other. Please bring this creation logic together so each step exists once. Both public ways of creating an effect, the hooks subclasses override, and the resulting objects must stay exactly as they are.

There are two public Create overloads, and they do the same job from different starting points. One takes a parent transform and a prefab, the other takes a CharEffectLinker.EffectData and uses the prefab inside it. Both begin with a null inst, test the prefab, call CreateGameObject with the prefab's name, add the component of type T, call Init and return. Only two things differ: the parent given to the holder, and whether effect data travels along to Init.

The duplication carries on one level down. There are two Init overloads, and each instantiates the prefab through instantiateEfx and passes the copy to an onInit hook. The effect-data one also stores _effectData first and passes isLoopEfx to the hook. A third repetition sits in the transforms: CreateGameObject sets a parent, a zero position and a unit scale on the holder, and instantiateEfx does the same to the copy. None of this is wrong today, but any change to how an effect is put together has to be made twice and kept in step by hand.

I want one private generic method that owns the whole sequence, with the two public overloads reduced to supplying its arguments. I call it createInst; it takes the parent, the prefab and the effect data. The prefab overload passes its transform and a null for the data. The effect-data overload passes a null parent, effectData.prefab and the data itself. The comment about the holder starting without a parent stays with that second call, because that is where the null parent now appears.

Init then becomes a single method taking the prefab and the effect data. It stores the data, instantiates the copy, and picks the hook: the two-argument onInit when data is present, the one-argument onInit otherwise. I considered a shared helper that only builds the holder, leaving both Init methods in place. That would still leave each Create with its own null test and its own Init call, and the two Init bodies would go on repeating the instantiation. One branch at the point where the paths really differ is easier to follow. It does rely on null meaning that no data was given, so I put a short comment on createInst to say so.

The two onInit hooks have to remain separate. CharEffectInstPlayOnce overrides the version with isLoopEfx, and the reusable instance manager creates that type from effect data, so folding the hooks into one would break an existing override. Collapsing them would also change which method a subclass sees called, which is a visible change and not a tidy-up. For the same reason both Create signatures and the protected CreateGameObject keep their names and parameters.

The transform part needs some care, because the two places are not quite identical. CreateGameObject also sets localRotation to identity, while instantiateEfx never touches the rotation. If the shared helper reset all three values, every effect authored with a rotated root would turn upright. So attachTo handles only the parent, the position and the scale, and CreateGameObject sets the rotation itself afterwards. The comment on the helper records why rotation is left out, since it looks like an oversight otherwise.

Take a prefab whose root is at (3,0,0), scaled to (2,2,2) and turned 90 degrees around y, created under a manager transform through the prefab overload. At present the holder has a zero local position, identity local rotation and unit scale, and the copy ends at local position (0,0,0) and scale (1,1,1), with its rotation not reset. With the shared helper, the same assignments run on the same two transforms, and the copy's rotation is still never written. The one-argument onInit is called with that copy in both cases.

Now take effect data whose prefab is null. The present overload skips its block and returns the null it started with, without creating any object. In the new form createInst receives that null prefab and returns null before CreateGameObject runs, so no stray holder is left behind. Passing null as the effect data itself still fails on reading effectData.prefab, as it does now; I do not want to turn that into a silent null as a side effect of a cleanup.

There is one small difference inside the instance: the prefab path now assigns null to _effectData explicitly, where before it did not touch the field at all. On a freshly added component the private field is already null, so nothing observable follows from it. The assignment still happens before instantiation and before the hook in the effect-data path, so an override runs against the same state as today.

A test should pin down both entry points with a small subclass that records which onInit it receives. The prefab route should give the one-argument call and a holder under the given parent; the effect-data route should give the two-argument call with the matching isLoopEfx and a holder with no parent. Both should return null for a missing prefab. A case with a rotated prefab root is the most useful, because that is the detail a later simplification of attachTo would most easily lose.

@@ -24,36 +24,37 @@
 
 	protected static GameObject CreateGameObject( string nameGO , Transform trParent ) {
 		GameObject go = new GameObject( nameGO );
-		Transform tr = go.transform;
+		attachTo( go.transform , trParent );
+		go.transform.localRotation = Quaternion.identity;
+		return go;
+	}
+
+	// Does not reset the rotation: an effect copy keeps the one authored in its prefab.
+	static void attachTo( Transform tr , Transform trParent ) {
 		tr.parent = trParent;
 		tr.localPosition = Vector3.zero;
-		tr.localRotation = Quaternion.identity;
 		tr.localScale = Vector3.one;
-		return go;
 	}
 	
 	// use class for base
 	public static T Create< T >( Transform trEffectInstMgr , GameObject prefab ) where T : CharEffectInst {
-		T inst = null;
-		if( prefab != null ) {
-			GameObject go = CreateGameObject( prefab.name , trEffectInstMgr );
-			inst = go.AddComponent< T >();
-			inst.Init( prefab );
-		}
-		
-		return inst;
+		return createInst< T >( trEffectInstMgr , prefab , null );
 	}
 
 	public static T Create< T >( CharEffectLinker.EffectData effectData ) where T : CharEffectInst {
-		T inst = null;
-		
-		if( effectData.prefab != null ) {
-			// The holder starts with no parent; AdjustTransform reparents it on activation.
-			GameObject go = CreateGameObject( effectData.prefab.name , null );
-			inst = go.AddComponent< T >();
-			inst.Init( effectData );
+		// The holder starts with no parent; AdjustTransform reparents it on activation.
+		return createInst< T >( null , effectData.prefab , effectData );
+	}
+
+	// effectData is null when the instance is made from a bare prefab.
+	static T createInst< T >( Transform trParent , GameObject prefab , CharEffectLinker.EffectData effectData ) where T : CharEffectInst {
+		if( prefab == null ) {
+			return null;
 		}
 
+		GameObject go = CreateGameObject( prefab.name , trParent );
+		T inst = go.AddComponent< T >();
+		inst.Init( prefab , effectData );
 		return inst;
 	}
 	
@@ -62,11 +63,7 @@
 		GameObject goEffect = GameObject.Instantiate( prefab ) as GameObject;
 		goEffect.SetActive( true );
 		
-		Transform trEffect = goEffect.transform;
-		trEffect.parent = cachingTR;
-		
-		trEffect.localPosition = Vector3.zero;
-		trEffect.localScale = Vector3.one;
+		attachTo( goEffect.transform , cachingTR );
 		
 		return goEffect;
 	}
@@ -75,20 +72,19 @@
 		
 	}
 	
-	void Init( GameObject prefab ) {
-		GameObject goEffect = instantiateEfx( prefab );
-		onInit( goEffect );
-	}
-
 	virtual protected void onInit( GameObject goEffect , bool isLoopEfx ) {
 
 	}
 	
-	void Init( CharEffectLinker.EffectData effectData ) {
+	void Init( GameObject prefab , CharEffectLinker.EffectData effectData ) {
 		_effectData = effectData;
 
-		GameObject goEffect = instantiateEfx( effectData.prefab );
-		onInit( goEffect , effectData.isLoopEfx );
+		GameObject goEffect = instantiateEfx( prefab );
+		if( effectData != null ) {
+			onInit( goEffect , effectData.isLoopEfx );
+		} else {
+			onInit( goEffect );
+		}
 	}
 
 	protected override void OnDestroy() {
